Several chip settings go wrong when the requested value is outside the range they support. A shadow elimination level above 31, a gain above 171, a GclkFreqN of 0 or above 4, or a ScanType number outside 1 to 64 produces a register value that does not fit its field. A SlowlyOpening level above 3 silently switches the feature off. For these five settings, an out-of-range request should store the nearest supported value, so that asking for too much never yields the weakest setting or an unrelated one. Values within range must keep producing the same register contents.

The five settings share one weakness: each setter translates the caller's number into a register encoding and assumes that the number is already in range. ShadowEliminationLevel, Gain, ScanType and GclkFreqN do this with a fixed offset, and SlowlyOpening does it with a chain of comparisons. None of them limits the input first, so a request just past the end of the range does not land on the end. It turns into something quite different.

ShadowEliminationLevel shows this most clearly, because the level is stored inverted as 31 - value. Level 31 gives raw 0, which is correct. Level 32 gives -1, and the cast to ushort turns that into 65535. Bits 11..7 hold only five bits. If SetBitsValue masks its argument, the field ends up as 31, which is the encoding of level 0, so the caller asks for slightly more than the maximum and gets the minimum. If SetBitsValue does not mask, the surplus bits probably damage other bits of RegValue[6]. Which of the two happens still has to be checked, but neither is acceptable. With the level limited to 31 first, 32 gives raw 0, the same as 31.

Gain fails at its upper end. The upper branch returns gain + 84, so 171 gives 255, the last value that fits in eight bits, and 172 gives 256, which needs a ninth. After limiting, 172 and everything above it give 255. The argument is a ushort, so a negative number that a caller has already cast arrives as a large positive one and is stored as 171. Callers do cast to ushort before assigning Gain, so a negative input would have to be caught there, before the sign is lost.

ScanType and GclkFreqN both subtract one, so both underflow at zero. A ScanType of 0 and a GclkFreqN of 0 each become 65535 after the cast. GclkFreqN also has an upper problem, because 5 becomes 4, which does not fit in the two bits 9..8. Limiting the input to 1..4 stores 0 as raw 0, like 1, and stores 5 as raw 3, like 4. For ScanType the six bits 5..0 can hold 0 to 63, so the accepted numbers are 1 to 64.

SlowlyOpening never overflows, but it has the same fault from the caller's point of view. Its final else branch handles 0 and also everything above 3, so a request for 4 clears bit 7 of RegValue[8] and bit 11 of RegValue[9], exactly as 0 does. Once the level is limited to 3, the four branches are no longer needed, because the high binary digit goes to RegValue[8] and the low one to RegValue[9]. Level 2 still writes 1 and 0, level 1 still writes 0 and 1, and 4 now writes 1 and 1.

I prefer limiting to throwing an ArgumentOutOfRangeException. These setters accept any value today, and the code that uses them passes values straight through in places, for example when it assigns GclkFreqN. An exception would turn an odd input into a failure in code that is probably not prepared for it. The nearest supported value is also the most natural reading of a request that goes too far.

Fixing this inside SetBitsValue would not work either. By the time that method runs, level 32 has already become 65535, and nothing in that number says that the caller wanted the strongest level. The limit has to apply to the requested value, before the offset or inversion. One small private helper, LimitToRange, is enough for all five settings. It takes int arguments, so a ScanType number below zero is also handled before any cast to ushort.

I leave some neighbouring behaviour alone on purpose. GclkFreqN of 3 still stores raw 2, the same as 2, because 3 lies inside the field's range and choosing another encoding for it would be a separate decision. A ScanType number between 1 and 64 is stored as before even if the enum has no member for it. Setters that store their value without translating it are a different case, and I do not include them here.

No register layout changes, and for every in-range input the arithmetic reduces to what it is today. The difference a caller notices is limited to out-of-range requests. Code that passes a SlowlyOpening level above 3 in order to switch the feature off would now get level 3. That seems an unlikely use, since 0 does the same job plainly, but it is the one case where a well-defined result changes.

A test should pin both sides of each limit by looking at the register words. Levels 31 and 32 should leave identical contents in RegValue[6], gains 171 and 172 should both store 255, and GclkFreqN 0 and 5 should match 1 and 4. SlowlyOpening deserves all of 0 to 3 plus 4, because its branches are replaced by bit arithmetic. It is also worth filling the words with ones beforehand and checking that the bits outside each field survive.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Returns value unchanged when it lies within min..max, otherwise the nearer limit. Setters
+        /// apply it to the requested value before converting that value to its register encoding.
+        /// </summary>
+        private static ushort LimitToRange(int value, int min, int max)
+        {
+            return (ushort)Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
         /// 消影等级（0-31）
         /// </summary>
         public byte ShadowEliminationLevel
@@ -48,7 +57,9 @@
             }
             set
             {
-                RegValue[6] = RegValue[6].SetBitsValue(11, 7, (ushort)(31 - value));
+                // Levels above 31 are stored as 31. Without the limit, 31 - value would go
+                // negative and wrap around.
+                RegValue[6] = RegValue[6].SetBitsValue(11, 7, (ushort)(31 - LimitToRange(value, 0, 31)));
             }
         }
 
@@ -220,28 +231,11 @@
             }
             set
             {
-                // Values 0..3 are written as their two binary digits. Anything above 3 takes the
-                // else branch, clears both bits and reads back as 0.
-                if (value == 3)
-                {
-                    RegValue[8] = RegValue[8].SetBitsValue(7, 7, (ushort)1);
-                    RegValue[9] = RegValue[9].SetBitsValue(11, 11, (ushort)1);
-                }
-                else if (value == 2)
-                {
-                    RegValue[8] = RegValue[8].SetBitsValue(7, 7, (ushort)1);
-                    RegValue[9] = RegValue[9].SetBitsValue(11, 11, (ushort)0);
-                }
-                else if (value == 1)
-                {
-                    RegValue[8] = RegValue[8].SetBitsValue(7, 7, (ushort)0);
-                    RegValue[9] = RegValue[9].SetBitsValue(11, 11, (ushort)1);
-                }
-                else
-                {
-                    RegValue[8] = RegValue[8].SetBitsValue(7, 7, (ushort)0);
-                    RegValue[9] = RegValue[9].SetBitsValue(11, 11, (ushort)0);
-                }
+                // Values 0..3 are written as their two binary digits, the high one to entry 8 and
+                // the low one to entry 9. Anything above 3 is stored as 3.
+                ushort level = LimitToRange(value, 0, 3);
+                RegValue[8] = RegValue[8].SetBitsValue(7, 7, (ushort)(level >> 1));
+                RegValue[9] = RegValue[9].SetBitsValue(11, 11, (ushort)(level & 1));
             }
         }
 
@@ -348,7 +342,9 @@
             {
                 return (ushort)(gain + 42);
             }
-            return (ushort)(gain + 84);
+            // Gain 171 gives raw 255, the highest value the eight-bit field can hold, so larger
+            // gains are stored as 171.
+            return (ushort)(LimitToRange(gain, 0, 171) + 84);
         }
 
         /// <summary>
@@ -403,8 +399,10 @@
             set
             {
                 // Mirrors the getter's offset: the enum's numeric value minus one is stored in
-                // bits 5..0 of entry 0.
-                RegValue[0] = RegValue[0].SetBitsValue(5, 0, (ushort)((int)value - 1));
+                // bits 5..0 of entry 0. The six bits hold raw 0..63, so numbers below 1 are stored
+                // like 1 and numbers above 64 like 64.
+                ushort scanNumber = LimitToRange((int)value, 1, 64);
+                RegValue[0] = RegValue[0].SetBitsValue(5, 0, (ushort)(scanNumber - 1));
             }
         }
 
@@ -583,8 +581,10 @@
             }
             set
             {
-                // The setter stores 2 as raw 2 and any other value minus one in bits 9..8.
-                RegValue[13] = RegValue[13].SetBitsValue(9, 8, (ushort)(value == 2 ? 2 : value - 1));
+                // The setter stores 2 as raw 2 and any other value minus one in bits 9..8. The two
+                // bits hold raw 0..3, so 0 is stored like 1 and anything above 4 like 4.
+                ushort freq = LimitToRange(value, 1, 4);
+                RegValue[13] = RegValue[13].SetBitsValue(9, 8, (ushort)(freq == 2 ? 2 : freq - 1));
             }
         }
 
